The skin tests only clean up on their last lines. If an assertion fails before that, the skin stays in the skins folder, and later tests run against a site that is no longer as it was found. One long test also covers create, read, rename and delete together, so an early failure hides the rest. Saving a skin under its own name through the site is not covered at all.

Skins made by a test should be gone afterwards whether it passes or fails. Each skin behaviour should have its own test, every present check should stay, and listing and removal should be pinned down more tightly.

The long skin test does everything in one run. It creates a skin, reads it, finds it in the tree, saves it under another name, reads the old and the new alias, and deletes it at the end. The delete call is both the behaviour under test and the only cleanup, so it runs only when every assertion before it has held.

The in-process test has the same weakness. It writes a file into the skins folder and calls repo.Remove(alias) on its last line. If GetByAlias fails, or the alias does not survive Save, the file stays. The file header says the general settings are restored in a finally block so that later tests see an unchanged site, and the skin tests should keep the same promise.

Take a unique part of 7f3a. The long test creates "Skin 7f3a", gets the same text back as its alias, and saves it as "Skin 7f3a_b", expecting the alias "Skin 7f3a b". Suppose a regression made the save answer "Skin 7f3a_b". Today the comparison with "Skin 7f3a b" fails, the delete is never reached, and the renamed skin stays on the site. Whether the old alias still answers or delete still works also goes unseen.

With the new arrangement the same regression still fails on that comparison, as it should. Cleanup then lists the skins, finds that "Skin 7f3a_b" starts with the noted name "Skin 7f3a", and deletes it. The delete test runs separately with its own skins and takes whatever alias the save returned, so it still says whether deletion works.

A try/finally in each test would also work, and the general settings test does it that way. For skins I would have to repeat it in every test, and a finally block has to know which alias is current, which is exactly what is uncertain when a rename goes wrong. The comment on the client field already says that xUnit builds a new instance per test, so cleanup on the instance is a natural fit. The class implements IDisposable, each instance records what its own test made, and xUnit calls Dispose whatever the outcome.

I record the name before the create request goes out, not the alias after it comes back. If the site writes the file and the answer is then wrong, the skin is still known. Matching by the start of the alias covers both the created and the renamed form, because a rename only appends to the name. This relies on the values from DataFixture.Unique() not being prefixes of one another. That is probably so, given what they are for, but it is worth a quick check.

Cleanup deletes only aliases that are still listed. Asking for an alias whose file is gone gives a 500 on read, and delete may well answer similarly, so a blind delete after a test that already deleted its skin could turn a pass into a failure. When a test makes no skin through the site, the list of names is empty and Dispose sends no request, so the SMTP, localization and dialog tests pay nothing for this.

The in-process test needs a different route. It works on the folder directly, and I should not assume that this is the same folder the site serves. So it notes the full path of its file before writing it, and cleanup deletes that path. File.Delete does nothing when the file is already gone, and the test creates the directory before it writes, so the ordinary passing case is harmless.

The long test splits along its behaviours. Creation keeps the alias, placeholder and tree checks. The rename test keeps the new alias, the content and the 500 for the old alias. It also asserts that the tree lists the new alias and not the old one. The present comment says the old alias is gone, but only the read proves it; a tree that still showed the old entry would pass today.

The delete test still deletes a skin that has been renamed first, because that is what the present sequence covers and I don't want to lose it. It also makes a second skin and checks that this one is still listed and readable afterwards. Today a delete that emptied the whole folder would satisfy the only listing check, which just asks that one alias be absent. I also expect a 500 when the deleted alias is read, for the same reason the renamed one gives it: the file is no longer there.

Saving under the skin's own name is the new case. With "Skin 7f3a" as both alias and name, and new content, I expect the alias "Skin 7f3a" back, the new content on the next read, and exactly one listed alias starting with that name. The last point catches a save that writes a second file beside the first. The in-process test already saves an unchanged skin and finds its alias kept, so the endpoint probably does the same, but this is the one expectation the present site calls do not show.

In the in-process test, Remove is called and nothing is asserted about it. I add that the file no longer exists and that GetAll no longer gives the alias. Both matter more now: with cleanup deleting the file anyway, a Remove that did nothing would leave no trace in the folder, so the test itself has to notice.

Several small requests now recur across four tests, so I put them behind private helpers for creating, reading, saving and listing skins. The equality of name and alias moves into the creating helper, so every skin test checks it. The read that expects a 500 stays a raw send, since its purpose is the status code, and the ids stay URL-encoded because the aliases contain a space.

The rest is small. StringComparison and IDisposable need the System namespace, and the header comment should mention the cleanup and the one-behaviour-per-test layout. The old long test name disappears in favour of four names, which would matter only to someone filtering test runs by it. If cleanup itself fails, that error should surface beside the test's own result, and I prefer that to swallowing it, because a skin that cannot be cleared is worth knowing about.

@@ -4,9 +4,11 @@
  * settings test saves a changed deep copy of the current settings. It then checks that the change
  * is read back and shows in the settings tree and in the insert-URL dialog. The original is
  * restored in a finally block, so later tests see an unchanged site. Skin tests create, rename and
- * delete skin files under unique names from DataFixture. LocalizationRuleTests overrides GetAll
- * with a fixed dictionary to test Get without the site.
+ * delete skin files under unique names from DataFixture, one behaviour to a test, and Dispose
+ * clears whatever skin a failed test leaves behind. LocalizationRuleTests overrides GetAll with a
+ * fixed dictionary to test Get without the site.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,7 @@
 namespace NewsletterStudio.Tests
 {
     /// <summary>General settings, SMTP test, texts, skins and dialogs through the site's back-office API.</summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own client. This
@@ -28,6 +30,15 @@
         /// unlike the editor login below.
         /// </summary>
         private readonly SiteClient _site = new SiteClient();
+
+        /// <summary>
+        /// Names of the skins this test made through the site. The alias starts with the name, also
+        /// after the renames done here, so Dispose finds the skins by it.
+        /// </summary>
+        private readonly List<string> _skinNames = new List<string>();
+
+        /// <summary>Full paths of the skin files this test wrote to the folder itself.</summary>
+        private readonly List<string> _skinFiles = new List<string>();
 
         [Fact]
         public void SaveGeneralSettings_is_read_back_replaces_the_smtp_servers_wholesale_and_rules_the_tree_and_url_dialog()
@@ -108,33 +119,62 @@
         }
 
         [Fact]
-        public void Skin_create_get_save_under_a_new_name_and_delete_work_on_the_skins_folder()
-        {
-            var name = "Skin " + DataFixture.Unique();
-            // Create returns the alias in data; for a name with a space it equals the name
-            // unchanged.
-            var alias = (string)_site.Api("Settings/Create", new { name })["data"];
-            Assert.Equal(name, alias);
-            // URL-encoded because the alias contains a space.
-            var skin = _site.Api("Settings/GetSkinViewModelById?id=" + WebUtility.UrlEncode(alias));
+        public void Skin_create_gives_a_listed_skin_with_the_content_placeholder()
+        {
+            var alias = CreateSkin();
+            var skin = GetSkin(alias);
             // A new skin's content holds the [content] placeholder.
             Assert.Contains("[content]", (string)skin["content"]);
             // The skins folder node lists each skin with its alias as Id.
-            Assert.Contains(alias, _site.Api("SettingsTree/GetNodes?id=settingsSkins").Select(x => (string)x["Id"]));
-
+            Assert.Contains(alias, SkinAliases());
+        }
+
+        [Fact]
+        public void Skin_saved_under_its_own_name_keeps_its_alias_and_takes_the_new_content()
+        {
+            var alias = CreateSkin();
+            // Only the content differs from what is stored.
+            var saved = SaveSkin(alias, alias, "<section>[content]</section>");
+            Assert.Equal(alias, (string)saved["data"]["alias"]);
+            Assert.Equal("<section>[content]</section>", (string)GetSkin(alias)["content"]);
+            // One entry only: the save wrote over the file and made no second one beside it.
+            Assert.Equal(new[] { alias }, SkinAliases().Where(x => x.StartsWith(alias, StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void Skin_saved_under_a_new_name_is_read_and_listed_by_the_new_alias_only()
+        {
+            var alias = CreateSkin();
             // Saving under another name renames the file: the old alias is gone.
-            var saved = _site.Api("Settings/SaveSkin", new { alias, name = name + "_b", content = "<div>[content]</div>" });
+            var saved = SaveSkin(alias, alias + "_b", "<div>[content]</div>");
             // The name "Skin x_b" gives the alias "Skin x b": saving turns the underscore into a
             // space.
             var newAlias = (string)saved["data"]["alias"];
-            Assert.Equal(name + " b", newAlias);
-            Assert.Equal("<div>[content]</div>", (string)_site.Api("Settings/GetSkinViewModelById?id=" + WebUtility.UrlEncode(newAlias))["content"]);
-            // The old alias now gives a 500, since its file was renamed; sent raw to read the
-            // status.
-            Assert.Equal(HttpStatusCode.InternalServerError, _site.Send("umbraco/backoffice/NewsletterStudio/Settings/GetSkinViewModelById?id=" + WebUtility.UrlEncode(alias)).StatusCode);
-
-            Assert.Equal(true, (bool)_site.Api("Settings/Delete", new { alias = newAlias })["success"]);
-            Assert.DoesNotContain(newAlias, _site.Api("SettingsTree/GetNodes?id=settingsSkins").Select(x => (string)x["Id"]));
+            Assert.Equal(alias + " b", newAlias);
+            Assert.Equal("<div>[content]</div>", (string)GetSkin(newAlias)["content"]);
+            // The old alias now gives a 500, since its file was renamed.
+            Assert.Equal(HttpStatusCode.InternalServerError, GetSkinStatus(alias));
+            // The tree follows the rename too.
+            var aliases = SkinAliases();
+            Assert.Contains(newAlias, aliases);
+            Assert.DoesNotContain(alias, aliases);
+        }
+
+        [Fact]
+        public void Skin_delete_takes_a_renamed_skin_and_leaves_the_others()
+        {
+            var kept = CreateSkin();
+            var created = CreateSkin();
+            // Renamed first, so the delete has to go by the alias the save gave.
+            var alias = (string)SaveSkin(created, created + "_b", "<div>[content]</div>")["data"]["alias"];
+
+            Assert.Equal(true, (bool)_site.Api("Settings/Delete", new { alias })["success"]);
+            var aliases = SkinAliases();
+            Assert.DoesNotContain(alias, aliases);
+            Assert.Equal(HttpStatusCode.InternalServerError, GetSkinStatus(alias));
+            // The other skin is untouched: still listed and still readable.
+            Assert.Contains(kept, aliases);
+            Assert.Contains("[content]", (string)GetSkin(kept)["content"]);
         }
 
         [Fact]
@@ -147,6 +187,8 @@
             // made through SaveSkin above.
             var file = Path.Combine(Path.GetFullPath(SkinFolderRepository.SkinsStoragePath), alias + ".html");
             Directory.CreateDirectory(SkinFolderRepository.SkinsStoragePath);
+            // Noted before it is written, so Dispose clears it whichever assertion fails.
+            _skinFiles.Add(file);
             File.WriteAllText(file, "<p>[content]</p>");
             // A read handle stays open while GetByAlias runs, so the repository's read must allow
             // another reader of the same file.
@@ -158,7 +200,10 @@
             repo.Save(skin);
             Assert.Equal(alias, skin.Alias);
             Assert.True(File.Exists(file));
+            // Checked here, since Dispose would hide a Remove that leaves the file.
             repo.Remove(alias);
+            Assert.False(File.Exists(file));
+            Assert.DoesNotContain(alias, repo.GetAll(true).Select(x => x.Alias));
         }
 
         [Fact]
@@ -175,6 +220,57 @@
             Assert.Contains("<table", html.Content.ReadAsStringAsync().Result);
             // An unknown alias gives a 500.
             Assert.Equal(HttpStatusCode.InternalServerError, _site.Send("umbraco/backoffice/NewsletterStudio/Dialog/GetTemplateContentByAlias?alias=none" + DataFixture.Unique()).StatusCode);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It clears the skins the test made
+        /// and asks nothing of the site when there are none.
+        /// </summary>
+        public void Dispose()
+        {
+            // Does nothing for a file the test has removed already.
+            foreach (var file in _skinFiles)
+                File.Delete(file);
+            if (_skinNames.Count == 0)
+                return;
+            // Only aliases still listed, as the test may have deleted or renamed its skin.
+            foreach (var alias in SkinAliases().Where(x => _skinNames.Any(name => x.StartsWith(name, StringComparison.Ordinal))))
+                _site.Api("Settings/Delete", new { alias });
+        }
+
+        /// <summary>Creates a skin under a unique name, noted for Dispose, and gives its alias.</summary>
+        private string CreateSkin()
+        {
+            var name = "Skin " + DataFixture.Unique();
+            // Noted before the request, so the skin is cleared even if the answer is wrong.
+            _skinNames.Add(name);
+            // Create returns the alias in data; for a name with a space it equals the name
+            // unchanged.
+            var alias = (string)_site.Api("Settings/Create", new { name })["data"];
+            Assert.Equal(name, alias);
+            return alias;
+        }
+
+        private JToken GetSkin(string alias)
+        {
+            // URL-encoded because the alias contains a space.
+            return _site.Api("Settings/GetSkinViewModelById?id=" + WebUtility.UrlEncode(alias));
+        }
+
+        /// <summary>The same request as GetSkin, sent raw to read the status.</summary>
+        private HttpStatusCode GetSkinStatus(string alias)
+        {
+            return _site.Send("umbraco/backoffice/NewsletterStudio/Settings/GetSkinViewModelById?id=" + WebUtility.UrlEncode(alias)).StatusCode;
+        }
+
+        private JToken SaveSkin(string alias, string name, string content)
+        {
+            return _site.Api("Settings/SaveSkin", new { alias, name, content });
+        }
+
+        private List<string> SkinAliases()
+        {
+            return _site.Api("SettingsTree/GetNodes?id=settingsSkins").Select(x => (string)x["Id"]).ToList();
         }
     }
 
